LoadDataByRoomType can only narrow Dm_Supplier_Room by supplier and room type. Each row also carries a quantity range in QuantityRoomForm and QuantityRoomTo, but a caller who knows how many rooms are needed has to load everything and sift the rows afterwards. Let callers optionally give a number of rooms and get back only rows whose range covers it, with or without a supplier chosen. A missing bound should count as open on that side. When no number is given, results must stay as they are, including how the supplier and room type filters combine today.

LoadDataByRoomType builds its query from two string fields, Supplier_Id and Room_Type_Id, and nothing else. The Where clause is opened inside the Supplier_Id check, and the room type condition is nested in that same check. There is no way to say how many rooms are wanted, so a caller with that number in hand gets every row for the supplier, or every row in the table when no supplier is set, and has to compare the quantity range itself. The database can do that comparison in the same statement.

I want the number to be an optional public field, because that is how this class already takes its filters: set the fields, then call the method. A parameter on LoadDataByRoomType would split the inputs between two styles, and an overload would duplicate the query building. The two existing fields use an empty string for no filter, but an integer has no such natural empty value, and treating 0 as unset would be a hidden rule. A nullable int called RoomCount, null by default, says it plainly.

The awkward part is the Where keyword. Today it is glued to the supplier condition, so a quantity condition that works without a supplier would need to know whether Where has already been written. I collect the conditions in a list instead and write Where once, joining them with " and ". For the existing filters this yields the same text as before: the supplier condition alone, or supplier and room type joined by " and ", or no clause at all when the list is empty.

I deliberately keep the room type check nested under the supplier check. A Room_Type_Id without a Supplier_Id is ignored today, and some caller may depend on getting every row in that case. That remains true when RoomCount is set too: the quantity applies and the lone room type still does not. It is a slightly odd combination, so the comment beside the condition has to say so rather than claim that no Where clause is ever added without a supplier.

For the range itself I compare QuantityRoomForm <= RoomCount and QuantityRoomTo >= RoomCount, both inclusive, and let a null column pass its own side. Without the null test, SQL would drop a row with a missing bound, which is the wrong answer for an open range. The query text already uses square brackets around the table name, so I bracket the two columns the same way. I leave out UpperAndLikeString, which is used here on the id columns and probably has nothing useful to do for a number.

Each comparison gets its own parameter, named after its column, because AddParameterString is called here with a table and a column name and the added parameter has to match what it produces. Both carry the same value as DbType.Int32. The two Guid parameters are always added, even when unused, but I add the quantity ones only when RoomCount has a value, so the command for existing callers is unchanged. I am relying on both columns being integers in the table, which is worth confirming against the schema.

Take Supplier_Id empty and a need for 5 rooms. The present lines can only run "Select * from [Dm_Supplier_Room] " and return rows with ranges 1 to 3, 4 to 10 and null to 10 alike. With RoomCount at 5, the new query keeps 4 to 10 and null to 10 and leaves out 1 to 3. With RoomCount null, all three come back as they do now. If a supplier is also set, its condition comes first and the quantity conditions follow.

A test should pin the inclusive edges, 4 and 10 for a 4 to 10 range, a null on either side, and the quantity filter with and without a supplier. It should also check that the command text and parameters are unchanged when RoomCount is null. These lines do not clear the table before LoadDataSet fills it, so a second load on one object probably adds to earlier rows; I leave that alone, and tests should use a fresh object created empty for each case.

@@ -1,6 +1,7 @@
 /*
  * Maps the Dm_Supplier_Room table into the ObjectBase model and adds a filtered load driven by the
- * public Supplier_Id and Room_Type_Id fields. Callers set those fields, then call
+ * public Supplier_Id and Room_Type_Id fields, and optionally by the number of rooms given in
+ * RoomCount. Callers set those fields, then call
  * LoadDataByRoomType, which fills the shared DataSet and points DataTable at the result. Room type
  * and supplier lookup tables are added to the same DataSet on demand.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         public string Supplier_Id = string.Empty;
         public string Room_Type_Id = string.Empty;
+        /// <summary>
+        /// Number of rooms that QuantityRoomForm and QuantityRoomTo must cover, both ends included.
+        /// Null means no filter on the quantity; read only by LoadDataByRoomType.
+        /// </summary>
+        public int? RoomCount = null;
         /// <summary>
         /// isEmpty true skips the initial load, while LoadFields always runs afterwards.
         /// </summary>
@@ -78,25 +84,40 @@
         public  string LoadDataByRoomType()
         {
             string strSql = "Select * from [Dm_Supplier_Room] ";
+            List<string> conditions = new List<string>();
             // The Room_Type_Id condition sits inside the Supplier_Id check. With Supplier_Id set
-            // and Room_Type_Id empty, only the supplier filter applies. With Supplier_Id empty, no
-            // Where clause is added and every row is loaded, even if Room_Type_Id is set.
+            // and Room_Type_Id empty, Room_Type_Id adds no condition. With Supplier_Id empty,
+            // Room_Type_Id is ignored even if it is set, and only RoomCount can narrow the rows.
             if (!string.Equals(Supplier_Id, string.Empty))
             {
                 // The placeholders produced by AddParameterString must correspond to the parameter
-                // names Supplier_Id and Room_Type_Id added below.
-                strSql += " Where " + GARRERIAMain.SqlHelper.UpperAndLikeString("Supplier_Id") + " = " + GARRERIAMain.SqlHelper.AddParameterString("Dm_Supplier_Room", "Supplier_Id");
+                // names added below.
+                conditions.Add(GARRERIAMain.SqlHelper.UpperAndLikeString("Supplier_Id") + " = " + GARRERIAMain.SqlHelper.AddParameterString("Dm_Supplier_Room", "Supplier_Id"));
                 if (!string.Equals(Room_Type_Id, string.Empty))
                 {
-                    strSql += " and " + GARRERIAMain.SqlHelper.UpperAndLikeString("Room_Type_Id") + " = " + GARRERIAMain.SqlHelper.AddParameterString("Dm_Supplier_Room", "Room_Type_Id");
+                    conditions.Add(GARRERIAMain.SqlHelper.UpperAndLikeString("Room_Type_Id") + " = " + GARRERIAMain.SqlHelper.AddParameterString("Dm_Supplier_Room", "Room_Type_Id"));
                 }
             }
+            if (RoomCount.HasValue)
+            {
+                // Applies with or without a supplier. A null bound leaves the range open on that side.
+                conditions.Add("([QuantityRoomForm] is null or [QuantityRoomForm] <= " + GARRERIAMain.SqlHelper.AddParameterString("Dm_Supplier_Room", "QuantityRoomForm") + ")");
+                conditions.Add("([QuantityRoomTo] is null or [QuantityRoomTo] >= " + GARRERIAMain.SqlHelper.AddParameterString("Dm_Supplier_Room", "QuantityRoomTo") + ")");
+            }
+            if (conditions.Count > 0)
+                strSql += " Where " + string.Join(" and ", conditions.ToArray());
             
             DbCommand sqlDbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            // Both parameters are always added, even when the SQL has no placeholders for them;
+            // Both Guid parameters are always added, even when the SQL has no placeholders for them;
             // their values are the raw strings typed as Guid, or DBNull when empty.
             GARRERIAMain.DbMain.AddInParameter(sqlDbCommand, "Supplier_Id", DbType.Guid, string.Equals(Supplier_Id, string.Empty) ? (object)DBNull.Value : Supplier_Id);
             GARRERIAMain.DbMain.AddInParameter(sqlDbCommand, "Room_Type_Id", DbType.Guid, string.Equals(Room_Type_Id, string.Empty) ? (object)DBNull.Value : Room_Type_Id);
+            // The quantity parameters are added only when the SQL uses them; both carry RoomCount.
+            if (RoomCount.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(sqlDbCommand, "QuantityRoomForm", DbType.Int32, RoomCount.Value);
+                GARRERIAMain.DbMain.AddInParameter(sqlDbCommand, "QuantityRoomTo", DbType.Int32, RoomCount.Value);
+            }
             GARRERIAMain.DbMain.LoadDataSet(sqlDbCommand, DataSet, TableName);
             // After filling, DataTable is pointed at the table of this name in the DataSet, so
             // code that reads DataTable sees the loaded rows.
